The shielding lookup does not work end to end. `RPSF.getFN` throws away the material-corrected thickness and always returns 0. Its table of thickness/factor pairs is never read and cannot be filled. The container's dictionaries are never created and nothing can be registered in them. Nuclides and materials also cannot be given a name or density, so the name-keyed lookup has nothing to match against.

The container should be fillable and the lookup should return a real factor. That factor should be interpolated between tabulated thicknesses, and a thickness outside the table should get the nearest end value.

Today `RPSF.getFN` calls `material.korr_Dicke(ref dicke)` and discards what it returns. It then declares a local `dickeKorr = 0`, copies it into `fn` and returns that. Every lookup through `RPSFContainer.getFN`, by name or by object, therefore yields 0 whatever the nuclide, material or thickness. The `SortedList<Double, Double> rpsf` field that is meant to hold the shielding curve is never initialised and never read. No member accepts values for it either.

The container has the same gap one level up. Its four dictionaries are declared but never constructed, and no method puts anything into them. Calling either `getFN` overload on a fresh `RPSFContainer` dereferences a null field, and there is no way to reach a state where the name-keyed indexers could succeed. `Material` and `Nuklid` are no help here. Their `name`, `dichte` and `h10` fields are private, no constructor sets them and nothing reads the name. So even a hand-built entry could not be keyed consistently by name.

I want this to be one coherent feature: build the data, register it, look it up, get a number. First, `Material` gets a constructor that takes a name, a density and an optional reference material, next to the existing parameterless one. It also gets a `getName` accessor beside `getDichte`. `Nuklid` gets a name/h10 constructor and a `getName` accessor. Adding a parameterised constructor to `Nuklid` would remove its implicit default constructor, so I keep an explicit empty one. Any existing `new Nuklid()` then still compiles. The doc comment on `Ref_Material` says it is "left null by the constructor". That becomes imprecise with two constructors, so I reword it to cover the parameterless constructor and a null reference argument.

`RPSF` gets a constructor that ties it to a nuclide and a material and creates the sorted table. I also give it an explicit parameterless constructor that creates an empty table, so nothing that relied on the implicit one breaks. It gets `getNuklid` and `getMaterial` accessors, which the container needs when it registers the object, and `addWert(dicke, fn)` to set one tabulated point. `addWert` uses the indexer, so setting the same thickness twice overwrites it instead of throwing on a duplicate key. That seems the friendlier behaviour for correcting a curve.

`RPSFContainer` gets a constructor that creates all four dictionaries and an `addRPSF` method. That method reads the nuclide and material off the RPSF and stores it in four places. It goes under the nuclide name and then the material name in `rpsfCollection`, creating the inner dictionary on first use. It goes under the nuclide instance and then the material instance in `rpsfByObjectCollection`. It also records the nuclide and material under their names in `nuklidCollection` and `materialCollection`.

I register from the RPSF itself, not from separate name and object arguments. That way the two keyings cannot drift apart for a single entry. Registering the same pair again replaces the earlier RPSF in both maps. One consequence needs care. The object map keys by instance, because neither class overrides equality. Two different `Nuklid` objects with the same name therefore share one name-keyed inner dictionary but get separate object-keyed entries. I note that next to the existing comment about instance matching rather than changing equality, which would alter how the object overload behaves for anyone already relying on identity. A null name makes the dictionary throw `ArgumentNullException`, and a null nuclide or material makes `getName` throw. I accept both, since an unnamed entry cannot be found by the string overload anyway.

The core of the change is `getFN`. It now keeps the value returned by `korr_Dicke` as `dickeKorr` and evaluates the table at that thickness. Linear interpolation between the two neighbouring points is the straightforward reading of a sorted thickness-to-factor list. For a thickness at or below the first key it returns the first value, and at or above the last key it returns the last value. I chose clamping over extrapolation because a linear extrapolation of a decreasing shielding factor can go negative past the last tabulated thickness. A negative factor is physically meaningless and would quietly corrupt every dose that uses it.

I also considered logarithmic interpolation, which suits exponential attenuation better. But it fails on zero factors, and nothing in the class says the values are strictly positive. Linear is the safe default for now.

The search walks `rpsf.Keys` from index 1 until it finds the first key not below `dickeKorr`. The clamping checks run first, so `dickeKorr` is strictly inside the range and the loop stops at the last index at the latest. When the thickness equals a tabulated key exactly, the loop stops on that key, the fraction is 1 and the tabulated value comes back unchanged. A single-point table returns its one value for any thickness that is not NaN, because both clamping branches compare against the same key. An empty table returns 0. That matches what the method returns today and avoids turning a missing curve into an exception in code that may sum several factors.

Take a table {0 → 1.0, 10 → 0.5, 20 → 0.25}. Its material has density 7.8 with a reference material of density 2.6, and the caller asks for thickness 5. Today the result is 0. After the change `korr_Dicke` gives 5 × 3 = 15. That lies between 10 and 20 with a fraction of 0.5, so the result is 0.5 + 0.5 × (0.25 − 0.5) = 0.375. With no reference material the factor stays 1 and the same call gives 0.75. A request for 30 after correction returns 0.25, and a negative thickness returns 1.0.

Special values from `korr_Dicke` behave as follows. A reference density of 0 makes the factor infinite, so `dickeKorr` becomes infinite (or NaN for a zero thickness). Positive infinity takes the upper clamp. NaN fails both clamp comparisons and the loop condition, so the arithmetic runs with a NaN fraction and NaN comes out. I prefer that to a plausible-looking number. `getFN` still throws `NullReferenceException` when the RPSF has no material, as the existing comment says, and the `ref dicke` parameter is still left unmodified because `korr_Dicke` only reads it.

The public signatures of `getFN`, both `getFNTableOfNuklid` overloads and `korr_Dicke` stay exactly as they are. Both `getFN` overloads still throw `KeyNotFoundException` for an unknown nuclide or material, and the table getters still hand back the live inner dictionary. The other code I know of in the program sets `m_name` on its own source structures and reads `RPSF` values out of a separate array. It does not touch these classes' constructors, so adding constructors and accessors is compatible. The file header describes the RPSF as merely passing the thickness to the material. I rewrite that sentence to describe registration and the interpolation with clamped ends.

A test should pin several things. It should check the exact-node case, a midpoint, both clamps, the single-point and empty tables, and the density correction feeding into the interpolation, using the 0.375 example above. It should check that `addRPSF` makes one entry reachable through both `getFN` overloads with the same result. It should check that adding a second RPSF for the same nuclide and material replaces the first.

@@ -1,10 +1,12 @@
 /*
  * Declares data holders for named points and sources with timed 3D positions, nuclides, materials
  * and nested components, plus nested lookup tables of RPSF objects. Material rescales a thickness
- * by the ratio of its density to that of a referenced material. RPSFContainer finds an RPSF first
- * by nuclide, then by material, using either name keys or object keys in a separate dictionary. It
- * then hands the thickness on to that RPSF, which passes it to its material's thickness
- * correction.
+ * by the ratio of its density to that of a referenced material. RPSFContainer is filled by
+ * registering RPSF objects, each under its nuclide and material names and under the objects
+ * themselves. It finds an RPSF first by nuclide, then by material, using either name keys or
+ * object keys in a separate dictionary. It then hands the thickness on to that RPSF, which
+ * corrects it by its material and interpolates linearly in its table of thickness/factor pairs,
+ * holding the end values outside the tabulated range.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +63,8 @@
     public class Material
     { 
         /// <summary>
-        /// Left null by the constructor, in which case korr_Dicke uses a factor of 1 and returns
-        /// the thickness unchanged.
+        /// Left null by the parameterless constructor or when no reference material is passed,
+        /// in which case korr_Dicke uses a factor of 1 and returns the thickness unchanged.
         /// </summary>
         private Material Ref_Material;
         private string  name;
@@ -73,6 +75,13 @@
             Ref_Material = null;
         }
 
+        public Material(string name, Double dichte, Material refMaterial)
+        {
+            this.name = name;
+            this.dichte = dichte;
+            Ref_Material = refMaterial;
+        }
+
         public Double korr_Dicke(ref Double dicke)
         {
             Double dickeKorr, fakKorr = 1;
@@ -93,12 +102,32 @@
         {
             return dichte;
         }
+
+        public string getName()
+        {
+            return name;
+        }
     }
 
     public class Nuklid
     {
         private string name;
         private Double h10;
+
+        public Nuklid()
+        {
+        }
+
+        public Nuklid(string name, Double h10)
+        {
+            this.name = name;
+            this.h10 = h10;
+        }
+
+        public string getName()
+        {
+            return name;
+        }
     }
 
     public class RPSFContainer
@@ -106,12 +135,49 @@
          private Dictionary < string , Dictionary <string, RPSF> > rpsfCollection;
          /// <summary>
          /// Nuklid and Material do not override Equals or GetHashCode, so these keys match by
-         /// instance, not by name.
+         /// instance, not by name. Two instances with the same names therefore share one entry in
+         /// rpsfCollection but get separate entries here.
          /// </summary>
          private Dictionary <Nuklid , Dictionary<Material, RPSF> > rpsfByObjectCollection;
 
          private Dictionary< string, Nuklid> nuklidCollection;
          private Dictionary< string, Material> materialCollection;
+
+         public RPSFContainer()
+         {
+             rpsfCollection = new Dictionary<string, Dictionary<string, RPSF>>();
+             rpsfByObjectCollection = new Dictionary<Nuklid, Dictionary<Material, RPSF>>();
+             nuklidCollection = new Dictionary<string, Nuklid>();
+             materialCollection = new Dictionary<string, Material>();
+         }
+
+         public void addRPSF(RPSF rpsf)
+         {
+             Nuklid nuklid = rpsf.getNuklid();
+             Material material = rpsf.getMaterial();
+             string nuklidName = nuklid.getName();
+             string materialName = material.getName();
+
+             // A second RPSF for the same nuclide and material replaces the first one.
+             Dictionary<string, RPSF> tblByName;
+             if (!rpsfCollection.TryGetValue(nuklidName, out tblByName))
+             {
+                 tblByName = new Dictionary<string, RPSF>();
+                 rpsfCollection[nuklidName] = tblByName;
+             }
+             tblByName[materialName] = rpsf;
+
+             Dictionary<Material, RPSF> tblByObject;
+             if (!rpsfByObjectCollection.TryGetValue(nuklid, out tblByObject))
+             {
+                 tblByObject = new Dictionary<Material, RPSF>();
+                 rpsfByObjectCollection[nuklid] = tblByObject;
+             }
+             tblByObject[material] = rpsf;
+
+             nuklidCollection[nuklidName] = nuklid;
+             materialCollection[materialName] = material;
+         }
 
          public Double getFN (ref string nuklid, ref string material, ref Double dicke)             
          {
@@ -150,14 +216,68 @@
         private Material material;
 
         private SortedList <Double, Double> rpsf;
+
+        public RPSF()
+        {
+            rpsf = new SortedList<Double, Double>();
+        }
+
+        public RPSF(Nuklid nuklid, Material material)
+        {
+            this.nuklid = nuklid;
+            this.material = material;
+            rpsf = new SortedList<Double, Double>();
+        }
+
+        public Nuklid getNuklid()
+        {
+            return nuklid;
+        }
+
+        public Material getMaterial()
+        {
+            return material;
+        }
+
+        public void addWert(Double dicke, Double fn)
+        {
+            // Setting an existing thickness again overwrites its factor.
+            rpsf[dicke] = fn;
+        }
+
         public Double getFN(ref Double dicke )
         {
             
             // Throws NullReferenceException if material is null.
-            material.korr_Dicke(ref dicke);
-            
-            Double fn,dickeKorr = 0;
-            fn = dickeKorr;
+            Double dickeKorr = material.korr_Dicke(ref dicke);
+
+            if (rpsf.Count == 0)
+            {
+                return 0;
+            }
+
+            IList<Double> dicken = rpsf.Keys;
+            IList<Double> werte = rpsf.Values;
+            int last = dicken.Count - 1;
+
+            // Outside the tabulated range the nearest end value is held.
+            if (dickeKorr <= dicken[0])
+            {
+                return werte[0];
+            }
+            if (dickeKorr >= dicken[last])
+            {
+                return werte[last];
+            }
+
+            int i = 1;
+            while (dicken[i] < dickeKorr)
+            {
+                i++;
+            }
+
+            Double anteil = (dickeKorr - dicken[i - 1]) / (dicken[i] - dicken[i - 1]);
+            Double fn = werte[i - 1] + anteil * (werte[i] - werte[i - 1]);
             
             return fn;
         }
